When every inventory slot is full, a rune or consumable pulled to the player just stops at the centre, even if an equip slot or belt position is still free for it. Players should be able to collect such a pickup straight into that free slot. Pickups with nowhere to go should still be left in the world, and runes must still not be equipped directly in the Tutorial level.

Once a pickup is close enough to collect, the code walks inventory.inventoryArray and does nothing until it meets a slot tagged "Empty". The comment above that loop says so plainly: the pickup is consumed only after such a slot is found, even when it ends up equipped or belted. So the inventory works as a gate for destinations that never use it. A full inventory blocks a consumable from an open belt position, and the same goes for a rune and an open equip slot.

I want to handle the full inventory as its own case just before the loop. If no element of inventoryArray carries the "Empty" tag, PlaceWithoutInventory tries only the equip or belt slot that matches the current tag. On success the world pickup is destroyed and the loop over targetTags ends, much as a collected health pickup leaves it. That matters because Destroy only takes effect at the end of the frame, so carrying on with another matching tag could place the same object twice. The alternative is to move the equip and belt attempts out of the slot loop altogether. That would be tidier in the long run, but it reworks the ordinary route for a case that only arises when the inventory is full, so I prefer to leave that route alone.

Take an inventory with every slot full and a consumable arriving while belt one has index 0 free. Today no slot passes the HasTag check, so the loop finishes without storing anything and the consumable stays in the world. With the new check, Exists returns false, ConsumablePickup fills that belt position and returns true, and the pickup is gone. Now take the same consumable with one inventory slot tagged "Empty": Exists returns true, the new branch is skipped, and the loop runs exactly as it does now.

Runes need one extra condition. Direct equipping is off in the Tutorial level, so the helper returns false there for both rune tags, while consumables can still reach the belts. When every matching slot is taken as well, the helper returns false and control falls into the loop, which finds nothing and leaves the pickup where it is. The helper writes its results to inBelt, inWeaponSlot and inBoatSlot, so those fields keep describing the latest attempt. The comment about needing an "Empty" slot also has to change, since it no longer holds for every pickup.

A test should fill the inventory and pin down three outcomes: a consumable lands in a free belt position, a weapon or boat rune lands in a free equip slot outside the Tutorial, and a rune in the Tutorial stays in the world. A fourth case with the inventory, belts and equip slots all full should confirm that nothing is destroyed. The equip routes call into the inventory object, and I still have to check that nothing there assumes a spare inventory slot, though it probably does not.

@@ -145,9 +145,18 @@
 							break;
 						}
 						
-						// The pickup is only consumed after an inventory slot tagged Empty is
-						// found, even when it ends up equipped or belted. If every slot is full,
-						// nothing is destroyed and the pickup just stops at the centre.
+						// With no inventory slot tagged Empty, the pickup can still go straight
+						// to a free equip or belt slot. The break leaves the targetTags loop so
+						// that a second matching tag cannot place the same pickup again.
+						if (!System.Array.Exists (inventory.inventoryArray, slot => slot.HasTag ("Empty")) &&
+						    PlaceWithoutInventory (collider, targetTags [i])) {
+							Destroy (collider.gameObject);
+							break;
+						}
+						
+						// From here on the pickup is only consumed after an inventory slot tagged
+						// Empty is found, even when it ends up equipped or belted. If there is
+						// none, nothing is destroyed and the pickup just stops at the centre.
 						for (int j = 0; j < inventory.inventoryArray.Length; j++) {
 							if (inventory.inventoryArray [j].HasTag ("Empty")) {
 								if (targetTags [i] == "WeaponRune") {
@@ -214,6 +223,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tries only the belt or equip slots that match the tag, for use when the inventory is full.
+	/// It returns true once the pickup is placed. Runes are never placed in the Tutorial level.
+	/// </summary>
+	bool PlaceWithoutInventory (Collider2D collider, string pickupTag)
+	{
+		if (pickupTag == "Consumables") {
+			inBelt = ConsumablePickup (collider);
+			return inBelt;
+		}
+		if (Application.loadedLevelName == "Tutorial") {
+			return false;
+		}
+		if (pickupTag == "WeaponRune") {
+			inWeaponSlot = WeaponEquip (collider);
+			return inWeaponSlot;
+		}
+		if (pickupTag == "BoatRune") {
+			inBoatSlot = BoatEquip (collider);
+			return inBoatSlot;
+		}
+		return false;
 	}
 
 	/// <summary>
